The three lookups that return text for a communal (its name, its CBD name and its icon name) each carry their own copy of the same row lookup and empty-string fallback. Only the column differs. Anyone changing how a missing communal is treated has to find and alter all three, and a missed one would make them disagree without any sign of it. Please have that rule stated once and shared by the three. Callers must notice nothing: same public methods and parameters, same columns, and still an empty string when the communal is not found.

getName, getCBDName and getIconName all do the same thing. Each calls getCommunalInfo with the communal id and the region id, returns string.Empty if the result is null, and otherwise returns valueForKey on the row with string.Empty as the default. The only thing that separates the three bodies is the column: "name", "CBDName" or "iconName". Even the differences in spacing and brace placement are incidental, so a reader has to compare them closely just to learn that nothing else varies.

The cost is that one rule, "a communal that is not found has empty text", is written three times. The pin code fetches the name and the map panel fetches the CBD name separately, so if one copy were changed and another were not, the same unknown communal could be treated differently depending on which text was requested. Nothing in the present code ties the copies together or would flag such a drift.

I want a private method, getStringColumn, that takes the two ids and a column name and holds the lookup, the null check and the defaulted read. The three public methods then become a single return that names their column. The call inside the helper is the same valueForKey call with a string key and string.Empty, so it should bind to the same overload as today. The only difference is that the key arrives through a string parameter instead of a literal.

I considered a generic helper that takes a default of any type, which could in principle serve numeric and enum columns too. I decide against it. valueForKey is defined elsewhere and probably has separate overloads per type, and a call on an open type parameter might not resolve to the right one, or to any. It would also widen the work past the place where the repetition is exact. A string-only helper is plainly safe and covers all three identical bodies. Another option is to have getCommunalInfo return an empty row instead of null, but that method is public and its null result is something a caller may test for, so I leave it alone.

Take a region 3 table whose row with id 12 has "Old Harbour" under "name" and "Docks" under "CBDName". Today getName(12, 3) finds the row, passes the null check and returns "Old Harbour", and getCBDName(12, 3) returns "Docks". Afterwards getName(12, 3) calls getStringColumn(12, 3, "name"), which finds the same row and reads the same column, so it gives "Old Harbour" again, and getCBDName gives "Docks" by the same route.

Now take an id with no row, say 99 in region 3. At present getCommunalInfo hands back null and each of the three methods returns string.Empty from its own check. With the shared method all three return string.Empty from one check. This case matters in practice: the combat code picks the nearest communal with FirstOrDefault, so an empty list gives it id 0, and it passes that straight to getCBDName. Unless a table really has a row with id 0, that call depends on the empty-string fallback, and it has to keep working without an exception.

The public signatures stay as they are, so the pin code that asks for a name and the map panel that asks for a CBD name compile and behave as before. The column strings need care, because they are matched as keys: "CBDName" keeps its capitals and "iconName" its lower-case start. Swapping two of them would still compile, and it is the one realistic mistake here. I keep the helper private, since exposing arbitrary column reads would invite callers to depend on the table layout.

A test should use one row with three different values under the three columns and check that each method returns its own, which catches a swapped key. It should also ask all three for an id that is absent from the table and expect an empty string rather than null each time. A row that lacks one of the columns is worth a check as well; the default handed to valueForKey is unchanged, so the result should be too.

@@ -79,13 +79,7 @@
 	
 	public string getName(int communalId, int regionId)
 	{
-		Hashtable info = getCommunalInfo(communalId, regionId);
-		if(info == null)
-		{
-			return string.Empty;
-		}
-		
-		return info.valueForKey("name", string.Empty);
+		return getStringColumn(communalId, regionId, "name");
 	}
 	
 	public int getEstateType(int communalId, int regionId)
@@ -140,23 +134,11 @@
 
 	public string getCBDName(int communalId, int regionId)
 	{
-		Hashtable info = getCommunalInfo(communalId, regionId);
-		if(info == null)
-		{
-			return string.Empty;
-		}
-
-		return info.valueForKey("CBDName",string.Empty);
+		return getStringColumn(communalId, regionId, "CBDName");
 	}
 	
 	public string getIconName(int communalId, int regionId) {
-		Hashtable info = getCommunalInfo(communalId, regionId);
-		if(info == null)
-		{
-			return string.Empty;
-		}
-
-		return info.valueForKey("iconName",string.Empty);
+		return getStringColumn(communalId, regionId, "iconName");
 	}
 
 	/// <summary>
@@ -179,6 +161,21 @@
 		return _communalList;
 	}
 
+	/// <summary>
+	/// Reads one text column of a communal's row. An empty string is the fallback both for a
+	/// communal that is not found and for the column itself.
+	/// </summary>
+	private string getStringColumn(int communalId, int regionId, string column)
+	{
+		Hashtable info = getCommunalInfo(communalId, regionId);
+		if(info == null)
+		{
+			return string.Empty;
+		}
+
+		return info.valueForKey(column, string.Empty);
+	}
+
     public enum kCommunalType
     {
         unknown = 0,
